Every retrievePrgmHelp call that goes through the wait box builds a new delegate, although it never differs from the last one on the same client. Repeated help lookups should stop creating that garbage, while requests, results and the call without a box stay as they are.

With a box attached, retrievePrgmHelp assigns Subroutine a newly constructed System.Func on each call. The lambda inside takes the request as its condi parameter and uses nothing else from the call; all it captures is the client, because it goes through base. Each waited call therefore allocates an object equivalent to the previous one and leaves the old one to the collector. The gain is modest, since the service call and the modal box surely dominate the elapsed time, but a help lookup is probably repeated often and the allocation buys nothing.

I keep the delegate in a private field and build it the first time a waited call needs it. A field initializer would be tidier, but C# does not allow base there, and filling the field in the constructors would charge clients that never attach a box. A static field would be wrong, because the delegate is bound to one client and would send later requests through whichever instance came first. Caching the help result itself is out of the question: every lookup still has to reach the base operation. The lambda must also keep calling base.retrievePrgmHelp, since calling the wrapper would re-enter it with the box still attached.

Take two waited calls on one client, with requests A and B. Today Subroutine receives one delegate for A and a second, distinct one for B. Afterwards the first call creates the delegate and the second assigns the same object, while the request still travels separately in Arguments, so B is never answered with A's data. If the box is swapped between the calls, the new box simply gets the same delegate, which knows nothing about any box. Two threads racing on the first call could at worst build two equivalent delegates, which is harmless.

The one thing a box implementation could notice is that Subroutine holds the same reference across calls; I expect none depends on a fresh one, but that is worth checking. The header comment calls the attached box the only state, which stops being true, so it has to mention the kept delegate. A test with a fake box should make two calls with different requests and pin that Subroutine is the same object both times, that Arguments carries each call's own request, and that a second client gets its own delegate.

@@ -3,8 +3,9 @@
  * attached wait box. Every wrapper takes the same path. With WaitMessageBox null, it calls the
  * base operation and returns its result. Otherwise it puts the request in the box's Arguments and
  * a delegate to the base operation in Subroutine, shows the box modally, and casts the box's
- * ReturnValue to the operation's result type. The attached box is the only state, and every
- * wrapper reuses and overwrites it. The wrappers are declared with new rather than override, so
+ * ReturnValue to the operation's result type. Every wrapper reuses and overwrites the attached
+ * box. The only other state is the delegate that retrievePrgmHelp keeps between calls made
+ * through a box. The wrappers are declared with new rather than override, so
  * only calls made through a reference typed as this class reach them.
  */
 using System;
@@ -26,6 +27,12 @@
 		private IWaitMessageBox waitMessageBoxObj;
 
 		/// <summary>
+		/// Delegate to the base retrievePrgmHelp, null until the first call through a wait box.
+		/// It is bound to this client, so it must not be made static.
+		/// </summary>
+		private System.Func<JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchCondiVO, JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchResultVO> retrievePrgmHelpSubroutine;
+
+		/// <summary>
 		/// Exposes waitMessageBox.
 		/// </summary>
 		public IWaitMessageBox WaitMessageBox
@@ -106,7 +113,12 @@
         		// The lambda calls base.retrievePrgmHelp, not this method. Calling the wrapper
         		// instead would re-enter it, find the box still attached and set the box up again
         		// without ever reaching the base operation.
-        		WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchCondiVO, JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchResultVO>(condi => { return base.retrievePrgmHelp(condi);});
+        		// The delegate is built once and kept. The request reaches it as a parameter, so
+        		// nothing from one call is carried over to the next.
+        		if(null == retrievePrgmHelpSubroutine) {
+            		retrievePrgmHelpSubroutine = new System.Func<JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchCondiVO, JALDETRO.UIFramework.Communication.KMAN.HelpMngtWS.PrgmHelpSchResultVO>(condi => { return base.retrievePrgmHelp(condi);});
+        		}
+        		WaitMessageBox.Subroutine = retrievePrgmHelpSubroutine;
         		// Arguments and Subroutine are assigned on the shared box before it is shown.
         		// Reversing that order would leave the box carrying whatever the previous wrapper
         		// call stored.
